The lists of departments linked to a nurse do not follow the nurse's links faithfully. In the two lists that carry IsCheck, a department counts as linked when only its ID matches, so one sharing that ID under another type is ticked or listed as well. The name search also returns a blank ticked row for a link whose department does not exist. In the other nurse lists, and in the one filtered by type, a link stored twice shows its department twice. Each linked department should appear once, under the linked type only, because staff work from these lists.

A nurse's link in MNurse is made of DeptID, DeptType and NurseID, and the queries do not agree on how to read it. GetByNurseID, GetDepartmentByNurse and GetDeptListByNurseID compare both the ID and the type with Department. likeGetDepartmentModel and GetDepartmentModel join on the ID alone. That is harmless only while no ID occurs under two types. The three typed joins suggest the ID is probably not unique by itself, so I treat the pair as the real key.

Take a Department table with D01 under type 1 and D01 under type 2, and a nurse N1 with one link, D01 under type 2. GetDepartmentModel for type 2 filters on m.DeptType, which belongs to the link and not to the department. Both D01 rows join to that link, both pass the filter, and the result includes the type 1 department with IsCheck 1. With the type in the join condition, only the type 2 row finds the link, so one row comes back.

likeGetDepartmentModel goes wrong in both halves of its union. Searching type 1 for "D01" gives the type 1 department a NurseID and IsCheck 1 in the first half, and the second half returns both D01 rows as linked. After the change the first half gives the type 1 row a null NurseID and IsCheck 0, and the second half gives only the type 2 row with IsCheck 1. The second half still ignores the requested type and the search text, as it does today; I am correcting which departments count as linked, not narrowing what the search offers.

Adding the type to that second half is not enough while it stays a LEFT JOIN from MNurse. A link without a matching department already yields a row whose department columns are all null and whose IsCheck is 1, and a stricter condition would turn every link with a mismatched type into such a row too. An inner join removes both kinds. Nobody can do anything useful with a ticked department that has no ID or name, so I accept losing those rows and count it as part of the fix.

The other fault is repetition. If N1's link to D01 under type 2 is stored twice, GetByNurseID, GetDepartmentByNurse and GetDeptListByNurseID each join the department to both rows and return it twice, and GetDepartmentModel does the same. Reducing the nurse's links to distinct ID and type pairs before the join makes that one row. The union in likeGetDepartmentModel already merges identical rows, so that query needs only the stricter match.

I prefer this to putting DISTINCT on the outer select. GetDeptListByNurseID selects only the ID and name but orders by dt.DepartmentType, and SQL Server rejects a DISTINCT select ordered by a column it does not select. It would also merge two departments that share ID and name but differ in type, which are separate links. For dt.* an outer DISTINCT would compare every department column just to hide a repeat that comes from MNurse. Removing repeats at the source avoids all of that and leaves the selected columns alone.

The callers need no change: NurseRoomBLL, DepartmentMaintainBLL, DoctorBindRoomBLL and QueueInputBLL use the same methods with the same arguments, and the returned types stay as they are. GetDeptListByNurseID keeps its ORDER BY. One limit remains: GetDepartmentModel still joins Employee on DoctorID alone, so a nurse with several Employee rows could still repeat a department there. That has nothing to do with links, and whether such data exists still has to be checked.

A test should seed D01 under types 1 and 2, store the type 2 link twice, and add a link to an ID that has no department. Each nurse list should then hold D01 once, with type 2 wherever the type is selected. The search for type 1 should return the type 1 row with IsCheck 0, the type 2 row with IsCheck 1, and no blank row. A second nurse linked to D01 under both types should still get both departments, which guards against merging too much.

@@ -49,12 +49,12 @@
         {
             try
             {
-                // The join needs both ID and type to match MNurse, and the WHERE on m.NurseID
-                // keeps only linked departments; a department matched by two MNurse rows for the
-                // nurse appears twice.
+                // The join needs both ID and type to match a link of the nurse. The links are
+                // reduced to distinct ID and type pairs first, so a department linked by two
+                // MNurse rows still appears once.
                 string sql = @"select dt.* from Department dt
-                                LEFT JOIN MNurse m ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType
-                                WHERE m.NurseID =@NurseID";
+                                INNER JOIN (SELECT DISTINCT DeptID, DeptType FROM MNurse WHERE NurseID = @NurseID) m
+                                ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType";
 
                 DynamicParameters parm = new DynamicParameters();
                 parm.Add("@NurseID", NurseID);
@@ -120,7 +120,7 @@
             {
                 //三张表联合查询：分诊护士表、科室表、员工表
                 string sql = @"SELECT d.DepartmentID,d.DepartmentType,d.DepartmentName,m.NurseID,em.DoctorName AS NurseName
-                                FROM MNurse m
+                                FROM (SELECT DISTINCT DeptID, DeptType, NurseID FROM MNurse) m
                                 LEFT JOIN Department d ON d.DepartmentID = m.DeptID and d.DepartmentType = m.DeptType 
                                 LEFT JOIN Employee em ON m.NurseID = em.DoctorID
                                 WHERE em.EmployeeType='02' AND m.NurseID = @NurseId
@@ -149,12 +149,17 @@
             {
                 string sql = string.Empty;
                 // The first half lists departments of the requested type whose name or ID contains
-                // the input, with IsCheck 1 when the nurse is linked. The second half adds every
-                // department linked to the nurse, whatever its type or name, always with IsCheck
-                // 1. UNION drops rows that are identical in all columns, so a linked department
-                // matched by both halves appears once. The Employee join adds no columns.
-                sql = @"  SELECT dt.DepartmentID,dt.DepartmentName,dt.DepartmentType,dt.DepartIntroduction,dt.Note, m.NurseID,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM Department dt LEFT JOIN (SELECT * FROM MNurse WHERE NurseID=@NurseID) m ON dt.DepartmentID = m.DeptID LEFT JOIN Employee em ON em.DoctorID = m.NurseID  WHERE dt.DepartmentType=@DepartmentType  AND (dt.DepartmentName  LIKE @input OR dt.DepartmentID LIKE @input)  union    
-                 SELECT d.DepartmentID,d.DepartmentName,d.DepartmentType,d.DepartIntroduction,d.Note,m.NurseID,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM MNurse AS m  LEFT join Department AS d ON  m.DeptID=d.DepartmentID WHERE  m.NurseID=@NurseID";
+                // the input, with IsCheck 1 when a link of the nurse has both the ID and the type
+                // of the department. The second half adds every department linked to the nurse,
+                // whatever its type or name, always with IsCheck 1; its inner join leaves out
+                // links whose ID and type match no Department row. UNION drops rows that are
+                // identical in all columns, so a linked department matched by both halves appears
+                // once. The Employee join adds no columns.
+                sql = @"  SELECT dt.DepartmentID,dt.DepartmentName,dt.DepartmentType,dt.DepartIntroduction,dt.Note, m.NurseID,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM Department dt
+                 LEFT JOIN (SELECT * FROM MNurse WHERE NurseID=@NurseID) m ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType
+                 LEFT JOIN Employee em ON em.DoctorID = m.NurseID  WHERE dt.DepartmentType=@DepartmentType  AND (dt.DepartmentName  LIKE @input OR dt.DepartmentID LIKE @input)  union
+                 SELECT d.DepartmentID,d.DepartmentName,d.DepartmentType,d.DepartIntroduction,d.Note,m.NurseID,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM MNurse AS m
+                 INNER JOIN Department AS d ON m.DeptID=d.DepartmentID AND m.DeptType=d.DepartmentType WHERE  m.NurseID=@NurseID";
 
                 DynamicParameters param = new DynamicParameters();
 
@@ -181,10 +186,13 @@
             try
             {
                 string sql = string.Empty;
-                // The type filter is on m.DeptType, the MNurse side, so only departments linked to
-                // the nurse come back, each with IsCheck 1; unlike likeGetDepartmentModel, this
-                // query also selects the Employee DoctorName column.
-                sql = @"SELECT dt.DepartmentID,dt.DepartmentName,dt.DepartmentType,dt.DepartIntroduction,dt.Note, m.NurseID, em.DoctorName,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM Department dt LEFT JOIN (SELECT * FROM MNurse WHERE NurseID=@NurseID) m ON dt.DepartmentID = m.DeptID LEFT JOIN Employee em ON em.DoctorID = m.NurseID  WHERE m.DeptType=@DepartmentType";
+                // The join matches the nurse's distinct links on ID and type, and the filter is on
+                // m.DeptType, so only departments linked to the nurse under the requested type
+                // come back, each with IsCheck 1; unlike likeGetDepartmentModel, this query also
+                // selects the Employee DoctorName column.
+                sql = @"SELECT dt.DepartmentID,dt.DepartmentName,dt.DepartmentType,dt.DepartIntroduction,dt.Note, m.NurseID, em.DoctorName,(CASE WHEN m.NurseID IS NULL THEN 0 ELSE 1 end) IsCheck FROM Department dt
+                 INNER JOIN (SELECT DISTINCT DeptID, DeptType, NurseID FROM MNurse WHERE NurseID=@NurseID) m ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType
+                 LEFT JOIN Employee em ON em.DoctorID = m.NurseID  WHERE m.DeptType=@DepartmentType";
 
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@DepartmentType", DepartmentType);
@@ -286,8 +294,8 @@
                 // fields get no value from the query. The link rule is the same as in
                 // GetByNurseID, and rows are ordered by type, then name.
                 string sql = @"SELECT dt.DepartmentID, dt.DepartmentName FROM Department dt
-                                LEFT JOIN MNurse m ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType
-                                WHERE m.NurseID = @NurseID
+                                INNER JOIN (SELECT DISTINCT DeptID, DeptType FROM MNurse WHERE NurseID = @NurseID) m
+                                ON dt.DepartmentID = m.DeptID AND dt.DepartmentType = m.DeptType
                                 ORDER BY dt.DepartmentType ,dt.DepartmentName";
                 DynamicParameters parm = new DynamicParameters();
                 parm.Add("@NurseID", NurseID);
